The QR images we build run right to the edge of the symbol. The dark corner modules sit in the first and last dot column and row, so nothing keeps neighbouring print away and scanners may fail to read the code. Callers should be able to ask for a blank margin, in whole modules, on all four sides. The margin must fit inside the width they request, and the reported width and height must include it. Without such a request, sizes and images stay as today, except that unused bits after a row's last module must never be printed.

The need shows in how the final size is worked out. The scale is the requested width divided by `tagSymboldata.Width`, the struct's width and height become the scale times the symbol's own dots, and `ExpandImage` starts every output row at bit 0 of byte 0. There is no room left anywhere for a border. The comment's own example makes it plain: width 200 and a 21-dot symbol give scale 9 and an image of 189 by 189, all of it symbol.

Twenty-one modules is the size of the smallest QR symbol, so the encoder's result in that example carries no margin of its own. QR readers rely on a light border to find the three corner patterns, and four modules is the usual recommendation. A caller who prints the code beside text or a ruled line has to arrange that gap outside this class, in dots, without knowing which scale the division will pick.

That last point decides where the margin belongs. The module size is known only once the encoder has returned and the scale has been chosen, and both happen here. If a caller shrank the requested width by a guessed number of dots, the scale could change and the guess would be wrong. Counting the margin in modules and including it in the division lets one calculation settle both.

I make it opt-in, with a default of zero. Existing callers have probably laid out their labels around today's sizes, and a border that appeared unasked would shrink their modules: the same 200-dot request would fall from scale 9 to scale 6. A setter and getter pair next to `SetBarCodeImageStruct` matches how the class is already configured. I prefer that to new fields on `BarCodeImageStruct`, which is defined elsewhere and is probably used for other symbologies that have no such notion.

With four modules on each side, the 200-dot example works out as follows. The total is 21 plus 8, so 29 modules; 200 divided by 29 gives scale 6, and width and height become 174. The margin is 24 dots on each side and the symbol takes 126 in the middle. A row needs 22 bytes, against 24 bytes for the 189-dot row produced without a margin.

The size check has to take the margin into account as well. Today it only asks whether the width is below the symbol width. If I left it alone, a width of 25 with a 21-dot symbol and four modules would pass, the division by 29 would give scale 0, and the caller would receive an empty image. That request should fail with the existing "Defined Bar Code Size is too small." message, because it is the same mistake.

I write the check by halving the spare width and comparing that with the margin, instead of doubling the margin and adding it. For whole numbers the two are equivalent: spare 7 halves to 3 and is refused for a margin of 4, while spare 8 halves to 4 and passes. The halved form cannot overflow on an absurdly large margin, and once it passes, twice the margin is known to be no more than the requested width. Negative margins make no sense, so the setter refuses them with the same exception type and code 1004.

The expansion loop needs more than a different starting offset. It tracks its position through `ii` and `iLastBitShift`, and the dark and clear branches advance them in different ways. Adding a left margin, top rows and bottom rows on top of that bookkeeping would be hard to check. A single running dot index per row, with byte `iBit / 8` and bit `7 - iBit % 8`, expresses the same most-significant-first layout and makes the left margin simply its starting value.

There is also a boundary fault in the present loop that a margin would expose. The break tests whether the column is greater than `iSrcWidth`, so the column equal to `iSrcWidth` is still read. Columns run from 0 to `iSrcWidth - 1`, which means one padding bit is treated as a module whenever the width is not a multiple of eight. While that bit is clear nothing is drawn, but the code relies on the encoder leaving it clear.

A small row shows both effects. Take width 5, scale 2 and source byte 0xA0, with modules dark, light, dark, light, light. The present lines give 0xCC 0x00. The new ones give the same with no margin, and 0x33 0x00 with a margin of one module. Now let the byte be 0xA4, where the padding bit just after the fifth module is set. Today the second byte becomes 0x30, two dark dots outside the symbol; with the new loop it stays 0x00.

On a real size the stray bit is worse. With 21 modules at scale 9, column 21 begins at dot 189 and a row holds 24 bytes, or 192 dots. A set padding bit there writes three dots and then steps to index 24, which is past the end of the array. With a margin, the same bit would put dark dots into the space that is meant to be blank. Looping over the columns strictly below the width removes both outcomes.

`ExpandImage` is protected, so a derived class may be calling it with four arguments. I keep that signature and let it pass a margin of zero to a five-argument form, which does the work. The rows of one module block still refer to the same array, as they do now, and the blank rows above and below the symbol share one array in the same way. Code that alters one row in place would already have seen that change across a block.

One existing habit deserves a mention in the setter's comment. The struct's width is overwritten with the reduced value, so a second call starts from that number. With the margin unchanged this is stable, since 174 divided by 29 is 6 again. If the margin is changed between calls, the caller should set the wanted width again; otherwise switching from four modules to none would start from 174 and give 168, not 189.

Tests can reach `ExpandImage` through a small derived class without calling `QREncLibMain`, though the static constructor still initializes `LblBcd01.DLL`. They should pin the 0xA0 row with and without a margin, the 0xA4 row to prove the padding bit is ignored, and the row count: one source row at scale 2 and margin 1 gives six rows, the first two and last two all zero. Where the encoder is available, width 200 with a 21-module symbol should report 189 by default and 174 with four modules, and a width of 28 with four modules should be refused while 29 is accepted at scale 1.

@@ -4,7 +4,8 @@
  * called first, with a width already set. CreateBarCodeImage then checks the symbology and runs
  * QRBarCodeEncode, which copies the input and option structs to unmanaged memory, calls
  * QREncLibMain and reads the symbol back. ExpandImage then enlarges each module by an integer
- * scale. The width and height are rewritten on that same shared struct, and the expanded rows are
+ * scale, leaving an optional blank quiet zone of whole modules on all four sides. The width and
+ * height, quiet zone included, are rewritten on that same shared struct, and the expanded rows are
  * stored in it as image data.
  */
 using jp.co.mivolix.uposcommon.util;
@@ -22,6 +23,9 @@
 
         /// <summary> バーコード印刷情報 </summary>
         protected BarCodeImageStruct m_objBarCodeImageStruct;
+
+        /// <summary> Width of the blank quiet zone on each side of the symbol, in modules (0: none). </summary>
+        protected int m_iQuietZone = 0;
 
         /// <summary> シンボル構成ビット情報の最大バイト数。</summary>
         protected const int BAR_MAX_DATA = 18912;
@@ -109,10 +113,36 @@
         public virtual void SetBarCodeImageStruct(BarCodeImageStruct objBarCodeImageStruct)
         {
             // The struct is kept by reference and changed in place later; it must hold the wanted
-            // print width before CreateBarCodeImage is called.
+            // print width, quiet zone included, before CreateBarCodeImage is called.
             m_objBarCodeImageStruct = objBarCodeImageStruct;
             return;
         }
+
+        /// <summary> Acquisition of the quiet zone width on each side of the symbol, in modules.
+        /// </summary>
+        public virtual int GetQuietZone()
+        {
+            return m_iQuietZone;
+        }
+
+        /// <summary> Setting of the quiet zone width on each side of the symbol, in modules.
+        /// The default is 0 (no quiet zone); 4 is the width usually recommended for a QR Code.
+        /// Exception : IllegalParameterException when the value is negative
+        /// </summary>
+        public virtual void SetQuietZone(int iQuietZone)
+        {
+            if (iQuietZone < 0)
+            {
+                throw new IllegalParameterException(1004, "Quiet Zone");
+            }
+
+            // The quiet zone is taken out of the print width, so it can lower the scale of the
+            // symbol. CreateBarCodeImage overwrites the print width with the reduced value; set
+            // the wanted width again when the quiet zone is changed between two calls.
+            m_iQuietZone = iQuietZone;
+            return;
+        }
+
         /// <summary> Generation of the Bar Code image Information.
         /// 
         /// [Argument] 
@@ -130,7 +160,7 @@
             }
 
             // Throws if no BarCodeImageStruct was set. On success the struct's width and height
-            // have also been reduced to a whole multiple of the symbol size.
+            // have also been reduced to a whole multiple of the symbol size, quiet zone included.
             this.m_objBarCodeImageStruct.SetImageData(this.QRBarCodeEncode(abyBarCodeData, iSymbology));
             return;
         }
@@ -276,20 +306,29 @@
             }
 
             // Check for size too large for data.
-            if (m_objBarCodeImageStruct.GetWidth() < tagSymboldata.Width)
-            {
-                // The target width must hold at least one full symbol at scale 1.
+            if ((m_objBarCodeImageStruct.GetWidth() < tagSymboldata.Width)
+                || ((m_objBarCodeImageStruct.GetWidth() - tagSymboldata.Width) / 2 < m_iQuietZone))
+            {
+                // The target width must hold at least one full symbol and its quiet zone on both
+                // sides at scale 1. The spare width is halved, rather than the quiet zone doubled,
+                // so that a very large quiet zone cannot overflow.
                 throw new IllegalParameterException(1004, "Defined Bar Code Size is too small.");
             }
 
+            // The size of the whole image in modules, with the quiet zone on all four sides.
+            int iTotalWidth = tagSymboldata.Width + 2 * m_iQuietZone;
+            int iTotalHeight = tagSymboldata.Height + 2 * m_iQuietZone;
+
             // Integer division picks the largest whole scale. Example: width 200 and a 21-dot
-            // symbol give scale 9, so width and height both become 189.
-            int iScale = m_objBarCodeImageStruct.GetWidth() / tagSymboldata.Width;
-            m_objBarCodeImageStruct.SetWidth(iScale * tagSymboldata.Width);
-            m_objBarCodeImageStruct.SetHeight(iScale * tagSymboldata.Height);
-
-            // The expanded image has Height × scale rows of ceil(Width × scale / 8) bytes each.
-            return this.ExpandImage(tagSymboldata.Data, tagSymboldata.Width, tagSymboldata.Height, iScale);
+            // symbol give scale 9 without a quiet zone, so width and height both become 189. With
+            // a quiet zone of 4 modules the total is 29, the scale 6 and the size 174.
+            int iScale = m_objBarCodeImageStruct.GetWidth() / iTotalWidth;
+            m_objBarCodeImageStruct.SetWidth(iScale * iTotalWidth);
+            m_objBarCodeImageStruct.SetHeight(iScale * iTotalHeight);
+
+            // The expanded image has iTotalHeight × scale rows of ceil(iTotalWidth × scale / 8)
+            // bytes each.
+            return this.ExpandImage(tagSymboldata.Data, tagSymboldata.Width, tagSymboldata.Height, iScale, m_iQuietZone);
         }
 
         /// <summary>  Expansion of an Image
@@ -298,92 +337,117 @@
         /// <param name="iSrcWidth">	  [IN]  The horizontal size of the original image</param>
         /// <param name="iSrcHeight">  [IN]  The vertial size of the original image</param>
         /// <param name="iScale">	  [IN]  Extension magnification</param>
+        /// <param name="iQuietZone"> [IN]  The blank width on each side of the image, in original dots</param>
         /// <returns>[out] Extension image data
         /// 
         /// </returns>
-        protected byte[][] ExpandImage(byte[] abysrcArray, int iSrcWidth, int iSrcHeight, int iScale)
-        {
-            byte[][] abyImageData = new byte[iSrcHeight * iScale][];
-            // The bit offset, from 0 to 7 counted from the most significant bit, where the next
-            // expanded module starts inside output byte ii.
-            int iLastBitShift = 0;
+        protected byte[][] ExpandImage(byte[] abysrcArray, int iSrcWidth, int iSrcHeight, int iScale, int iQuietZone)
+        {
+            // The quiet zone is enlarged together with the modules and lies on all four sides.
+            int iMarginDots = iQuietZone * iScale;
+            int iDstWidth = iSrcWidth * iScale + 2 * iMarginDots;
+            int iDstHeight = iSrcHeight * iScale + 2 * iMarginDots;
+            byte[][] abyImageData = new byte[iDstHeight][];
             // The number of bytes which the original data arrange
             int iSrcByteWidth = (iSrcWidth + (8 - 1)) / 8;
 
             // The number of bytes of an extension image
-            int iDstByteWidth = (iSrcWidth * iScale + (8 - 1)) / 8;
-
-            int ii;
-            int j;
-            int k;
-            // Only rows at multiples of iScale are built; the copies below reuse them.
+            int iDstByteWidth = (iDstWidth + (8 - 1)) / 8;
+
+            // The quiet zone above and below the symbol is made of rows without any dark dot.
+            byte[] abyBlankRow = new byte[iDstByteWidth];
+            FillRows(abyImageData, 0, iMarginDots, abyBlankRow);
+
+            // Each source row is expanded once and then used for iScale output rows, so that each
+            // module is also iScale dots tall.
             for (int iSrcY = 0; iSrcY < iSrcHeight; iSrcY++)
             {
-                abyImageData[iSrcY * iScale] = new byte[iDstByteWidth];
-                // Each output row starts again at bit 0 of byte 0.
-                iLastBitShift = 0;
-                ii = 0;
-                for (int iSrcX = 0; iSrcX < iSrcByteWidth; iSrcX++)
+                byte[] abyRow = ExpandRow(abysrcArray, iSrcY * iSrcByteWidth, iSrcWidth, iScale, iMarginDots, iDstByteWidth);
+                FillRows(abyImageData, iMarginDots + iSrcY * iScale, iScale, abyRow);
+            }
+
+            FillRows(abyImageData, iDstHeight - iMarginDots, iMarginDots, abyBlankRow);
+
+            // Every row index from 0 to iDstHeight - 1 has been filled by the calls above.
+            return abyImageData;
+        }
+
+        /// <summary>  Expansion of an Image without a quiet zone
+        /// </summary>
+        /// <param name="abysrcArray"> [IN]  Original data storage address</param>
+        /// <param name="iSrcWidth">   [IN]  The horizontal size of the original image</param>
+        /// <param name="iSrcHeight">  [IN]  The vertical size of the original image</param>
+        /// <param name="iScale">      [IN]  Extension magnification</param>
+        /// <returns>[out] Extension image data </returns>
+        protected byte[][] ExpandImage(byte[] abysrcArray, int iSrcWidth, int iSrcHeight, int iScale)
+        {
+            return this.ExpandImage(abysrcArray, iSrcWidth, iSrcHeight, iScale, 0);
+        }
+
+        /// <summary>  Expansion of one row of an Image in the horizontal direction
+        /// </summary>
+        /// <param name="abysrcArray">   [IN]  Original data storage address</param>
+        /// <param name="iSrcOffset">    [IN]  Index of the first byte of the row in the original data</param>
+        /// <param name="iSrcWidth">     [IN]  The horizontal size of the original image</param>
+        /// <param name="iScale">        [IN]  Extension magnification</param>
+        /// <param name="iMarginDots">   [IN]  The number of blank dots before the first module</param>
+        /// <param name="iDstByteWidth"> [IN]  The number of bytes of the expanded row</param>
+        /// <returns>[out] Expanded row </returns>
+        private static byte[] ExpandRow(byte[] abysrcArray, int iSrcOffset, int iSrcWidth, int iScale, int iMarginDots, int iDstByteWidth)
+        {
+            byte[] abyRow = new byte[iDstByteWidth];
+            // The dot position, counted from the left edge of the image, where the next expanded
+            // module starts.
+            int iDstBit = iMarginDots;
+
+            // Only columns below the symbol width are read, so the padding bits at the end of the
+            // last source byte never reach the image.
+            for (int iSrcX = 0; iSrcX < iSrcWidth; iSrcX++)
+            {
+                // Source bits are read from most to least significant, which matches the
+                // left-to-right dot order in the output.
+                int iMask = 1 << (7 - iSrcX % 8);
+
+                // The row starts as all zeros, so only set modules need bits written; clear
+                // modules only move the position forward.
+                if ((abysrcArray[iSrcOffset + iSrcX / 8] & iMask) != 0)
                 {
-                    // Source bits are read from most to least significant, which matches the
-                    // left-to-right dot order in the output.
-                    for (int bitno = 7; bitno >= 0; bitno--)
-                    {
-                        // Stops reading source bits once the position passes the symbol width, so
-                        // padding bits at the end of the last source byte are skipped.
-                        if (iSrcX * 8 + (7 - bitno) > iSrcWidth)
-                            break;
-                        // Each source module becomes iScale output bits, from bitshift_start to
-                        // bitshift_end, counted from the current byte ii.
-                        int bitshift_start = iLastBitShift;
-                        int bitshift_end = bitshift_start + iScale - 1;
-                        // Output rows start as all zeros, so only set modules need bits written;
-                        // clear modules only move the position forward.
-                        if ((abysrcArray[iSrcY * iSrcByteWidth + iSrcX] & (1 << bitno)) == (1 << bitno))
-                        {
-                            for (j = bitshift_start; j <= bitshift_end; j++)
-                            {
-
-                                // j % 8 maps the running bit index to a bit inside byte ii,
-                                // counted from the MSB. Example with scale 3: a set module at
-                                // offset 6 writes bits 1 and 0 of byte ii, then bit 7 of byte
-                                // ii+1.
-                                abyImageData[iSrcY * iScale][ii] |= (byte)(1 << (7 - j % 8));
-                                // Moves to the next output byte each time a byte boundary is
-                                // crossed, so runs wider than 8 bits work.
-                                if (((j + 1) % 8) == 0)
-                                {
-                                    ii++;
-                                }
-                            }
-                            // After the loop, j is bitshift_end + 1, so this gives the same offset
-                            // that the clear branch computes.
-                            iLastBitShift = j % 8;
-                        }
-                        else
-                        {
-                            // Skips the whole bytes that the blank run fills. Example with scale 3
-                            // at offset 6: the end is 8, so ii moves up by one and the offset
-                            // becomes 0.
-                            ii = ii + (bitshift_end + 1) / 8;
-                            iLastBitShift = (bitshift_end + 1) % 8;
-                        }
-
-                    }
+                    SetDots(abyRow, iDstBit, iScale);
                 }
-                // Fills the other iScale − 1 rows of this block so each module is also iScale dots
-                // tall.
-                for (k = iSrcY * (iScale) + 1; k < iSrcY * (iScale) + iScale; k++)
-                {
-                    // These rows point to the same array as the first row; a change to one row
-                    // shows in all rows of the block.
-                    abyImageData[k] = abyImageData[iSrcY * iScale];
-
-                }
-            }
-            // Every row index from 0 to iSrcHeight × iScale − 1 has been filled by the loops
-            // above.
-            return abyImageData;
+                iDstBit += iScale;
+            }
+            return abyRow;
+        }
+
+        /// <summary>  Setting of a run of dark dots in a row
+        /// </summary>
+        /// <param name="abyRow">    [IN/OUT] Row that is changed</param>
+        /// <param name="iStartBit"> [IN]  Position of the first dot, counted from the left edge</param>
+        /// <param name="iCount">    [IN]  The number of dots</param>
+        private static void SetDots(byte[] abyRow, int iStartBit, int iCount)
+        {
+            // Dots are counted from the MSB of each byte. Example with 3 dots from position 6:
+            // bits 1 and 0 of byte 0 are set, then bit 7 of byte 1.
+            for (int iBit = iStartBit; iBit < iStartBit + iCount; iBit++)
+            {
+                abyRow[iBit / 8] |= (byte)(1 << (7 - iBit % 8));
+            }
+        }
+
+        /// <summary>  Assignment of one row to a block of consecutive rows of an Image
+        /// </summary>
+        /// <param name="abyImageData"> [IN/OUT] Image that is changed</param>
+        /// <param name="iFirstRow">    [IN]  Index of the first row of the block</param>
+        /// <param name="iCount">       [IN]  The number of rows, 0 for none</param>
+        /// <param name="abyRow">       [IN]  Row data</param>
+        private static void FillRows(byte[][] abyImageData, int iFirstRow, int iCount, byte[] abyRow)
+        {
+            for (int iRow = iFirstRow; iRow < iFirstRow + iCount; iRow++)
+            {
+                // The rows point to the same array; a change to one row shows in all rows that
+                // were filled with it.
+                abyImageData[iRow] = abyRow;
+            }
         }
 
     }
